Several calendar page tests pass on text found anywhere in the page. A cell holding 2, 33 or 77 in any table satisfies them, and the schedule delete and projection select buttons are looked up past the end of the row they belong to. A grid row whose tag carries an attribute cannot be found at all. Make these tests read the row they mean, so a wrong row or a stale grid fails them. Check the grid as well where only the database is checked after an edit or delete. Pin the row lookup itself with tests that need no page.

The tests here are meant to check both the stored values and the rendered page, but the rendered half is often weak. After the week 9101 is saved with a size of 33, the page check is that `<td>33</td>` occurs somewhere in the HTML. The same form appears for the close date count of 2 and the projection of 77. None of them says which row, or even which table, the cell stands in.

The count of 2 shows it best. Shortening the range to 1 and 2 March should leave two close dates, and the test looks for `<td>2</td>` in the whole page. If the grid still shows 3 for the plant shutdown while some other range has a count of 2, or some other cell simply holds a 2, the present line passes. Reading the row whose description is CalendarPages Plant Shutdown gives a cell list that must itself contain "2", so the same stale grid fails.

The button lookups have a sharper version of the problem. The delete button is found with a lazy pattern that starts at `<td>9401</td>` and runs to the first name ending in bt_Delete. Nothing stops it at the end of the row. Suppose row 9401 has no button and row 9402 has one named g$ctl03$bt_Delete: the present pattern returns g$ctl03$bt_Delete, and the test clicks the wrong schedule's button. The later count would fail, but it would point at the deletion rather than at the missing button. Tomorrow's projection link is found in the same way, starting from the date cell.

`RowLink` already has the right idea, since it cuts out the grid's table and works row by row. It has two limits. It accepts only a bare `<tr>`, and it compares against the literal `<td>` plus text plus `</td>`. A row written as `<tr class="selected">` is passed over, and so is a cell with an alignment attribute or a span around its text. For such a row holding 2, the present code throws "no row 2 in gv_First" although the row is there. A grid commonly styles its selected row, which is exactly the row these tests want to read after a Select or View.

So I build on that lookup rather than adding a stricter pattern to each test. The row search becomes a piece of its own, `FindRow`, with `Row` returning the markup, `RowCells` returning the cell texts and `HasRow` answering whether the row exists. `RowLink` keeps its signature and becomes `Link` applied to the row found. Its failure message for a missing row stays "no row" with the cell and the grid, because that text is what tells a reader which lookup went wrong.

An HTML parser is the obvious alternative, but it would bring in a package for a handful of lookups, and these helpers already work with `Regex` throughout. The patterns stay small: a row may have attributes, and it may not contain the start of another row. That second condition matters when the whole page is searched, because a layout table's outer row would otherwise swallow the first row of the grid inside it. The cost is that a row with a nested table in one of its cells is not itself found; only the inner rows are. I state that in the comment.

The whole page has to be searchable because the projection test and the delete test name no grid. I could guess ids for them, but a wrong guess would break working tests. A null grid therefore means any table, and the message then says "in the page". Where a test already uses the grid's name, such as dgv_Primary, I pass it.

Cells are compared by text rather than by markup. `Cells` drops inner tags, decodes entities and trims. For a cell written as `<td align="right">`, a line break, 3 and a space, the text is "3". For `<span>Fire &amp; Theft</span>` it is "Fire & Theft", and for `&nbsp;` it is the empty string, since a non-breaking space counts as white space for `Trim`. The decoding needs `WebUtility`, so `System.Net` joins the imports. Comparison stays exact, so "Fire" does not match that second cell.

`HasRow` needs some care, since a missing grid also gives false. That is right after a delete, where a grid left with no rows may not be rendered at all, but it means a misspelt id would pass unnoticed. In the close date test the same id and description are used with `RowLink` just before, so a spelling mistake there fails earlier. In the schedule test I pair the absence of 9401 with the presence of 9402, which also shows that the list is still on the page.

A button pattern that finds nothing within its row yields an empty name. Sending an empty name on to `Click` or `PostBack` would produce a confusing failure later, so both tests first assert that the name is not empty. With the 9401 example above, the new lookup gives "" and the test stops there, at the real cause.

With a row reader available, I can close gaps where only the database is looked at. The sample week edit checks that 17 is stored but never that the grid shows it, and the close date delete never checks that the range leaves the grid. The refused and then accepted date edit checks only 9201, so I also check that 9202 keeps week 1 and weekday 5, both stored and shown. A new month is checked on the page only by its option, so I choose it and read the close date's own row, which has to contain a 0.

The single detail button is worth tying down too. The test counts one button and clicks it, with nothing to say which schedule's row it stands in. The adjusted schedule's number comes from the table by action 2, sample 9002 and the month, and the button's name must be in the row holding that number. This assumes gv_ScheduleList shows the number as a cell outside remove mode, which is probable, as the remove mode test finds 9401 in just that way, but it still has to be checked. The same goes for the size columns in the week grids and the week and weekday columns in the sample date grid.

The reader needs its own tests, because a fault in it could quietly weaken every page check. Fixed HTML is enough: a layout table around two grids that both hold a 1, one row with a class, and one row with no link. The tests pin that gv_First gives 1, 10 and Select while gv_Second gives 1 and 99, that the classed row yields its own Select$1, that the row without a link throws "no link Select" instead of borrowing a neighbour's, and that header cells do not count.

One thing in the opening comment stops being true with this: it says every test signs in as admin and opens a page. The new ones for the reader do neither, so the sentence has to speak of page tests only. It also has to mention that rows can be read by their cells, since that is the form new page checks should take.

@@ -3,10 +3,13 @@
  * projections, bank releases and reallocation schedules) by driving them through Browser and
  * reading the tables back with SQL. CalendarPages supplies the helpers: RowLink finds a grid row
  * by an exact cell text and returns the postback of a link in that row, Link returns the first
- * postback link with a given text anywhere in the HTML, and Go posts either one back. Most tests
- * seed their own rows with fixed numbers. Every test signs in as admin, opens its page from the
- * menu and then checks both the rendered HTML and the stored values.
+ * postback link with a given text anywhere in the HTML, and Go posts either one back. Row,
+ * RowCells and HasRow read a row found in the same way, so that a check names the row it is about
+ * instead of accepting a cell from anywhere in the page. Most tests seed their own rows with fixed
+ * numbers. Every page test signs in as admin, opens its page from the menu and then checks both
+ * the rendered HTML and the stored values; GridRowTests checks the row helpers on fixed HTML.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -14,17 +17,54 @@
 {
     static class CalendarPages
     {
+        /// <summary>
+        /// The texts of a row's cells, in order. Tags inside a cell are dropped, entities are
+        /// decoded and outer white space is trimmed, so an empty cell written as &amp;nbsp; reads
+        /// as "". Header cells (th) are left out.
+        /// </summary>
+        public static string[] Cells(string row) =>
+            Regex.Matches(row, "<td\\b[^>]*>(.*?)</td>", RegexOptions.Singleline)
+                .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim())
+                .ToArray();
+
+        /// <summary>
+        /// The markup of the first row with a cell of exactly this text, or null. A null grid
+        /// searches every table of the page.
+        /// </summary>
+        private static string FindRow(string html, string grid, string cell)
+        {
+            // A named grid's table is cut out first so rows of other tables are not matched.
+            var scope = grid == null
+                ? html
+                : Regex.Match(html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+            // A row tag may have attributes, as a selected row's often does. A row may not contain
+            // the start of another one, so the row of a layout table around a grid is passed over
+            // and the grid's own rows are found.
+            return Regex.Matches(scope, "<tr\\b[^>]*>(?:(?!<tr\\b).)*?</tr>", RegexOptions.Singleline)
+                .Select(m => m.Value)
+                .FirstOrDefault(r => Cells(r).Contains(cell));
+        }
+
+        /// <summary>
+        /// Whether the grid (or, with a null grid, the page) has a row holding this cell text. A
+        /// grid that is not on the page has no rows, so the answer is then false.
+        /// </summary>
+        public static bool HasRow(string html, string grid, string cell) => FindRow(html, grid, cell) != null;
+
+        /// <summary>
+        /// The markup of the grid row holding this cell text, for finding a button in that row
+        /// only. A missing row fails the test with the cell and grid named.
+        /// </summary>
+        public static string Row(string html, string grid, string cell) =>
+            FindRow(html, grid, cell)
+                ?? throw new InvalidOperationException("no row " + cell + " in " + (grid ?? "the page"));
+
+        /// <summary>The cell texts of the grid row holding this cell text, which is one of them.</summary>
+        public static string[] RowCells(string html, string grid, string cell) => Cells(Row(html, grid, cell));
+
         /// <summary>The __doPostBack (target, argument) of the link with this text in the grid row holding this cell text.</summary>
         public static (string, string) RowLink(string html, string grid, string cell, string text)
-        {
-            // The grid's table is cut out first so rows of other tables are not matched; only bare
-            // <tr> tags count as rows, so a row tag with attributes is passed over.
-            var table = Regex.Match(html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
-            foreach (Match row in Regex.Matches(table, "<tr>.*?</tr>", RegexOptions.Singleline))
-                if (row.Value.Contains("<td>" + cell + "</td>")) return Link(row.Value, text);
-            // A missing row fails the test with the cell and grid named.
-            throw new InvalidOperationException("no row " + cell + " in " + grid);
-        }
+            => Link(Row(html, grid, cell), text);
 
         /// <summary>
         /// Matches an anchor whose href is __doPostBack with quotes escaped as &amp;#39; and whose
@@ -51,6 +91,82 @@
         /// calls, whose result the tests ignore.
         /// </summary>
         public static string Sql(string sql) => Db.Scalar(sql);
+    }
+
+    /// <summary>
+    /// Pins how CalendarPages finds and reads grid rows, on fixed HTML and without a page or the
+    /// database.
+    /// </summary>
+    public class GridRowTests
+    {
+        // A layout table around two grids. Both grids have a row for 1; in the first, row 2 has a
+        // class as a selected row would, and row 3 has no link.
+        private const string Page =
+            "<table id=\"layout\"><tr><td>\n" +
+            "<table class=\"grid\" id=\"gv_First\">\n" +
+            "<tr><th>No</th><th>Size</th><th></th></tr>\n" +
+            "<tr><td>1</td><td>10</td><td>" +
+            "<a href=\"javascript:__doPostBack(&#39;gv_First&#39;,&#39;Select$0&#39;)\">Select</a></td></tr>\n" +
+            "<tr class=\"selected\"><td>2</td><td>20</td><td>" +
+            "<a href=\"javascript:__doPostBack(&#39;gv_First&#39;,&#39;Select$1&#39;)\">Select</a></td></tr>\n" +
+            "<tr><td align=\"right\">\n3 </td><td><span>Fire &amp; Theft</span></td><td>&nbsp;</td></tr>\n" +
+            "</table>\n" +
+            "<table id=\"gv_Second\">\n" +
+            "<tr><td>1</td><td>99</td></tr>\n" +
+            "</table>\n" +
+            "</td></tr></table>";
+
+        [Fact]
+        public void CellsAreReadAsPlainTrimmedText()
+        {
+            Assert.Equal(new[] { "3", "Fire & Theft", "" }, CalendarPages.RowCells(Page, "gv_First", "3"));
+            // The decoded text finds the row too.
+            Assert.Equal("3", CalendarPages.RowCells(Page, "gv_First", "Fire & Theft")[0]);
+        }
+
+        [Fact]
+        public void ARowIsLookedUpInItsOwnGrid()
+        {
+            Assert.Equal(new[] { "1", "10", "Select" }, CalendarPages.RowCells(Page, "gv_First", "1"));
+            Assert.Equal(new[] { "1", "99" }, CalendarPages.RowCells(Page, "gv_Second", "1"));
+            // Without a grid the first such row of the page is taken, and not the layout row that
+            // surrounds both grids.
+            Assert.Equal(new[] { "1", "10", "Select" }, CalendarPages.RowCells(Page, null, "1"));
+            Assert.Equal(new[] { "1", "99" }, CalendarPages.RowCells(Page, null, "99"));
+        }
+
+        [Fact]
+        public void ALinkIsTakenFromItsOwnRowOnly()
+        {
+            Assert.Equal(("gv_First", "Select$0"), CalendarPages.RowLink(Page, "gv_First", "1", "Select"));
+            // The class on row 2 does not hide it.
+            Assert.Equal(("gv_First", "Select$1"), CalendarPages.RowLink(Page, "gv_First", "2", "Select"));
+            // Row 3 has no link, and none is borrowed from another row.
+            var error = Assert.Throws<InvalidOperationException>(() => CalendarPages.RowLink(Page, "gv_First", "3", "Select"));
+            Assert.Equal("no link Select", error.Message);
+        }
+
+        [Fact]
+        public void AMissingRowIsReportedWithItsCellAndGrid()
+        {
+            var inGrid = Assert.Throws<InvalidOperationException>(() => CalendarPages.Row(Page, "gv_First", "7"));
+            Assert.Equal("no row 7 in gv_First", inGrid.Message);
+            var inPage = Assert.Throws<InvalidOperationException>(() => CalendarPages.Row(Page, null, "7"));
+            Assert.Equal("no row 7 in the page", inPage.Message);
+        }
+
+        [Fact]
+        public void HasRowNeedsAWholeCellOfTheNamedGrid()
+        {
+            Assert.True(CalendarPages.HasRow(Page, "gv_First", "2"));
+            Assert.True(CalendarPages.HasRow(Page, null, "99"));
+            // 99 is in the other grid, Fire is only part of a cell and Size is a header.
+            Assert.False(CalendarPages.HasRow(Page, "gv_First", "99"));
+            Assert.False(CalendarPages.HasRow(Page, "gv_First", "Fire"));
+            Assert.False(CalendarPages.HasRow(Page, "gv_First", "Size"));
+            // A grid that is not on the page has no rows.
+            Assert.False(CalendarPages.HasRow(Page, "gv_Third", "1"));
+        }
     }
 
     public class WeekTableTests
@@ -75,10 +191,12 @@
             b.Go(CalendarPages.Link(b.Html, "Update"), new() { ["ddv_Primary$ctl04"] = "2026-12-19", ["ddv_Primary$ctl05"] = "33" });
             Assert.Equal("33", CalendarPages.Sql("SELECT SampleSize FROM sam_SampleWeekTable WHERE UniqueNo = 9101"));
             Assert.Equal("2026-12-19", CalendarPages.Sql("SELECT EndDate FROM sam_SampleWeekTable WHERE UniqueNo = 9101"));
-            Assert.Contains("<td>33</td>", b.Html);
+            // The week's own grid row shows the new size.
+            Assert.Contains("33", CalendarPages.RowCells(b.Html, "dgv_Primary", "9101"));
             b.Go(CalendarPages.Link(b.Html, "Close"));
-            // Close removes the details view from the page altogether.
+            // Close removes the details view from the page altogether and leaves the grid as it was.
             Assert.DoesNotContain("id=\"ddv_Primary\"", b.Html);
+            Assert.Contains("33", CalendarPages.RowCells(b.Html, "dgv_Primary", "9101"));
         }
 
         [Fact]
@@ -104,8 +222,15 @@
             Assert.Equal("1", CalendarPages.Sql("SELECT COUNT(*) FROM sam_SampleWeekTable WHERE SampleNo = 9901 AND StartDate = '2026-12-21' AND SampleSize = 8"));
             // The saved week and the chosen sample's others are numbered by start date.
             Assert.Equal("1,2,3", CalendarPages.Sql("SELECT GROUP_CONCAT(WeekNo ORDER BY StartDate) FROM sam_SampleWeekTable WHERE SampleNo = 9901"));
-            // The grid shows the new week's end date after the insert.
-            Assert.Contains("<td>2026-12-27</td>", b.Html);
+            // The grid shows the new week in a row of its own after the insert; its key is
+            // generated, so it is read back first.
+            var added = CalendarPages.Sql("SELECT UniqueNo FROM sam_SampleWeekTable WHERE SampleNo = 9901 AND StartDate = '2026-12-21'");
+            var cells = CalendarPages.RowCells(b.Html, "dgv_Primary", added);
+            Assert.Contains("2026-12-27", cells);
+            Assert.Contains("8", cells);
+            // The chosen week and its neighbour keep their own end dates.
+            Assert.Contains("2026-12-20", CalendarPages.RowCells(b.Html, "dgv_Primary", "9111"));
+            Assert.Contains("2026-12-13", CalendarPages.RowCells(b.Html, "dgv_Primary", "9112"));
         }
 
         [Fact]
@@ -124,6 +249,10 @@
             // values.
             b.Go(CalendarPages.Link(b.Html, "Update"), new() { ["ddv_Update$ctl05"] = "17" });
             Assert.Equal("17", CalendarPages.Sql("SELECT SampleSize FROM sam_SampleWeekTable WHERE UniqueNo = 9121"));
+            // The week's grid row shows the new size next to the end date it had before.
+            var cells = CalendarPages.RowCells(b.Html, "dgv_Primary", "9121");
+            Assert.Contains("17", cells);
+            Assert.Contains("2026-12-20", cells);
         }
     
         [Fact]
@@ -148,11 +277,14 @@
             b.Go(CalendarPages.Link(b.Html, "Update"), new() { ["ddv_UpdateHoliday$ctl03"] = "2027-03-02" });
             Assert.Equal("2027-03-02", CalendarPages.Sql("SELECT ToDate FROM sam_ScheduleCloseDateRange WHERE UniqueNo = " + no));
             Assert.Equal("2027-03-02", CalendarPages.Sql("SELECT MAX(CloseDate) FROM sam_ScheduleCloseDate WHERE UniqueNo = " + no));
-            Assert.Contains("<td>2</td>", b.Html);
+            // The count is read from the range's own row, since other ranges have counts too.
+            Assert.Contains("2", CalendarPages.RowCells(b.Html, "dgv_Primary", "CalendarPages Plant Shutdown"));
             // Delete removes the range together with its close dates and closes the edit view.
             b.Go(CalendarPages.RowLink(b.Html, "dgv_Primary", "CalendarPages Plant Shutdown", "Delete"));
             Assert.Equal("0", CalendarPages.Sql("SELECT COUNT(*) FROM sam_ScheduleCloseDateRange WHERE UniqueNo = " + no));
             Assert.Equal("0", CalendarPages.Sql("SELECT COUNT(*) FROM sam_ScheduleCloseDate WHERE UniqueNo = " + no));
+            // The grid no longer lists the range either.
+            Assert.False(CalendarPages.HasRow(b.Html, "dgv_Primary", "CalendarPages Plant Shutdown"));
             Assert.DoesNotContain("id=\"ddv_UpdateHoliday\"", b.Html);
         }
     }
@@ -190,6 +322,15 @@
             // every field is posted anew.
             b.Go(CalendarPages.Link(b.Html, "Update"), new() { [row + "txt_SampleDate"] = "2031-05-01", [row + "ctl03"] = "7", [row + "ctl04"] = "0" });
             Assert.Equal("7 0", CalendarPages.Sql("SELECT CONCAT(WeekNo, ' ', WeekDay) FROM p13_SampleDate WHERE UniqueNo = 9201"));
+            // The next day, 9202, is left as it was seeded.
+            Assert.Equal("1 5", CalendarPages.Sql("SELECT CONCAT(WeekNo, ' ', WeekDay) FROM p13_SampleDate WHERE UniqueNo = 9202"));
+            // The grid shows the same two days, each with its own week and weekday.
+            var edited = CalendarPages.RowCells(b.Html, "dgv_Primary", "2031-05-01");
+            Assert.Contains("7", edited);
+            Assert.Contains("0", edited);
+            var untouched = CalendarPages.RowCells(b.Html, "dgv_Primary", "2031-05-02");
+            Assert.Contains("1", untouched);
+            Assert.Contains("5", untouched);
         }
 
         [Fact]
@@ -213,6 +354,10 @@
             // MySQL's WEEKDAY is 5 or 6 on Saturday and Sunday, so no weekend row may have a
             // WeekDay above 0.
             Assert.Equal("0", CalendarPages.Sql("SELECT COUNT(*) FROM p13_SampleDate WHERE ReportMonth = '" + next + "' AND WEEKDAY(SampleDate) > 4 AND WeekDay > 0"));
+            // Choosing the new month shows the close date as a day off in its own row.
+            var closed = CalendarPages.Sql("SELECT DATE_FORMAT('" + next + "' + INTERVAL 2 DAY, '%Y-%m-%d')");
+            b.PostBack("ddl_ReportMonth", "", new Dictionary<string, string> { ["ddl_ReportMonth"] = next });
+            Assert.Contains("0", CalendarPages.RowCells(b.Html, "dgv_Primary", closed));
             // WEEKDAY 0 is Monday; a minimum of 1 shows that every Monday other than the close
             // date is numbered and none is off.
             Assert.Equal("1", CalendarPages.Sql("SELECT MIN(WeekDay) FROM p13_SampleDate WHERE ReportMonth = '" + next + "' AND WEEKDAY(SampleDate) = 0 AND SampleDate <> '" + next + "' + INTERVAL 2 DAY"));
@@ -246,14 +391,14 @@
             if (DateTime.Today.AddDays(1).Month != DateTime.Today.Month) return;
             // Only tomorrow's projection can be changed.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(b.Html, "lbt_Select&#39;"));
-            // Tomorrow's select link is the first one after the cell holding tomorrow's date.
-            var link = System.Text.RegularExpressions.Regex.Match(b.Html, "<td>" + tomorrow + "</td>.*?__doPostBack\\(&#39;([^&]*lbt_Select)&#39;",
-                System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
+            // That one select link stands in the row of tomorrow's date.
+            var link = Regex.Match(CalendarPages.Row(b.Html, null, tomorrow), "__doPostBack\\(&#39;([^&]*lbt_Select)&#39;").Groups[1].Value;
+            Assert.NotEqual("", link);
             b.PostBack(link);
-            // Saving 77 changes tomorrow's stored size and the grid.
+            // Saving 77 changes tomorrow's stored size and tomorrow's row in the grid.
             b.Click("btn_Save", new Dictionary<string, string> { ["txt_Projection"] = "77" });
             Assert.Equal("77", CalendarPages.Sql("SELECT SampleSize FROM p13_Projection WHERE SampleNo = 9951 AND SampleDate = '" + tomorrow + "'"));
-            Assert.Contains("<td>77</td>", b.Html);
+            Assert.Contains("77", CalendarPages.RowCells(b.Html, null, tomorrow));
             b.PostBack(link);
             // A non-numeric value is not saved, so tomorrow keeps 77.
             b.Click("btn_Save", new Dictionary<string, string> { ["txt_Projection"] = "many" });
@@ -360,6 +505,9 @@
             var detail = System.Text.RegularExpressions.Regex.Matches(b.Html, "name=\"(gv_ScheduleList\\$ctl\\d+\\$ibt_Detail)\"");
             Assert.Single(detail);
             var name = detail[0].Groups[1].Value;
+            // The button stands in the adjusted schedule's own row, found by its generated key.
+            var adjusted = CalendarPages.Sql("SELECT UniqueNo FROM sam_ReallocationSchedule WHERE ReallocatedActionNo = 2 AND SampleNo = 9002 AND ReportMonth = '" + month + "'");
+            Assert.Contains("name=\"" + name + "\"", CalendarPages.Row(b.Html, "gv_ScheduleList", adjusted));
             // An image button is sent as its .x and .y click coordinates.
             b.PostBack("", "", F(name + ".x", "1", name + ".y", "1"));
             Assert.Contains("25", b.Text("dv_AdjustedDetail"));
@@ -386,12 +534,15 @@
             Assert.DoesNotContain("bt_Delete", b.Html);
             Assert.Contains("name=\"bt_New\"", b.Html);
             b.Click("bt_Remove");
-            // The delete button of row 9401 is the first one after that cell.
-            var row = System.Text.RegularExpressions.Regex.Match(b.Html, "<td>9401</td>.*?name=\"([^\"]*bt_Delete)\"",
-                System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
+            // The delete button is taken from row 9401 itself, never from a row after it.
+            var row = Regex.Match(CalendarPages.Row(b.Html, null, "9401"), "name=\"([^\"]*bt_Delete)\"").Groups[1].Value;
+            Assert.NotEqual("", row);
             b.Click(row);
             Assert.Equal("0", CalendarPages.Sql("SELECT COUNT(*) FROM sam_ReallocationSchedule WHERE UniqueNo = 9401"));
             Assert.Equal("1", CalendarPages.Sql("SELECT COUNT(*) FROM sam_ReallocationSchedule WHERE UniqueNo = 9402"));
+            // The list on the page drops 9401 and still has 9402.
+            Assert.False(CalendarPages.HasRow(b.Html, null, "9401"));
+            Assert.True(CalendarPages.HasRow(b.Html, null, "9402"));
             // Deleting a row also ends remove mode.
             Assert.DoesNotContain("bt_Delete", b.Html);
             // Menu argument 1 switches to the history view, whose month drop-down lists that
